When the site under test misbehaves, the shared test fixture hides the cause. A site that never comes up is handed to the tests anyway. A failed add-class form reports only a missing redirect, a page that never shows seeded text is returned as if it had, and an unanswered request does not say which one it was. Each of these should fail at the point where it goes wrong, naming the request or row and giving what the server answered or start.sh printed. An added class with no row should fail too. Tests that pass today must keep passing.

The constructor runs start.sh, then asks for /Login/Login.aspx up to 120 times with half a second between tries, and swallows every exception. When the loop runs out, nothing happens: the constructor simply ends, and the collection receives a Site with nothing behind it. Every test then fails on its own first request, far from the cause. Run makes this worse, because it reads the script's standard output only to throw it away and never looks at the exit code.

The same loss happens further in. AddClass checks the redirect with Assert.Contains on Location, and Location is null whenever the page answers without redirecting. The failure then says that "Flag=1" is not in a null string. The page that explains the refusal, whether an alert or an exception page, was in Body and is gone. PostBack compares the status with 200 and reports two numbers, with no path.

I want one description of an answer that every check can use, so it belongs on Response. For that, Response has to know which request it answers, and Send is the one place that builds it, so Send fills in a Request string from the method and PathAndQuery. Explain then gives the request, the status, the redirect target if there is one, the title, up to three alert messages and the beginning of the readable text.

Putting the raw Body in the message would be simpler, but an admin page is mostly markup, script and __VIEWSTATE, and the useful sentence would drown in it. So comments, scripts and styles are dropped, tags become spaces, entities are decoded and each item is cut to a length. Alerts are collected from the full body before that, since a script is exactly where an admin page is likely to put its complaint.

For a status of 500 or more there is one extra item. ASP.NET error pages probably carry the exception and its stack in an HTML comment that starts with the type in square brackets and a colon, and the text pass would remove it. I match that shape narrowly, so a conditional comment such as the ones written for old browsers is not taken for a trace. If a server leaves no such comment, the item is just absent.

Take AddClass on /Admin/zh/New/AddNewClass.aspx where the page answers 200 with the title Add and a script calling alert('Name taken'). Under the present lines Location is null and the failure mentions only "Flag=1" and null. Under the new lines the message reads "Expected a redirect with Flag=1. POST /Admin/zh/New/AddNewClass.aspx answered 200", followed by a title line with Add and an alert line with Name taken. When Location does contain Flag=1, both forms pass.

AddClass has a second quiet hole. If the redirect claims success but no row has the name, Scalar gives null and AddClass returns it, and the tests go on to build addresses from it, as in the news tests where the new ID becomes a query parameter. I check the ID before returning it and name the table, column and value. ClassOrder has the matching flaw: int.Parse on a null result throws an argument exception that says nothing of the row, so it gets the same treatment.

In the constructor I keep the number of tries and the pause, and remember the last outcome, either the explained answer or the exception message. If no try gives 200 it throws, with the port, the script's result and that last outcome. I do not fail early on a non-zero exit code. I would have to check first that start.sh returns zero whenever it succeeds, and a wrong guess would break a working setup, so the code is reported and not judged.

Throwing from the constructor has a consequence: xunit has no instance to dispose, so the stop call and the deletion of the temporary copy would never run, and a half-started server would linger on its port. The constructor therefore calls Dispose itself before throwing. Everything Dispose needs, repo, Port and Root, is set by then.

It is tempting to capture standard error in Run as well. I leave it alone on purpose. The script leaves a server running, and ReadToEnd returns only when every holder of the stream has closed it. Standard output evidently gets closed today, or start-up would hang, but nothing promises the same for the error stream. It keeps going wherever the test runner sends it.

Send reads Result, so a refused connection or a timeout surfaces as an AggregateException, and a timeout says little more than that a task was cancelled. I catch that and throw an HttpRequestException naming the request, with the innermost message or the number of seconds waited, and the original kept as inner exception. The start-up loop catches Exception, so it is unaffected. A test that expected AggregateException by type would notice, which I consider unlikely but still has to be checked.

AfterRestart promises to wait until the page shows the text, yet after 60 rounds it returns whatever it has. Callers such as the video page test assert the text on the result, so they would fail anyway, only without the status or the server's error. For /ProductList.aspx answering 500 to every round, the present lines return the error page as a string, while the new ones throw with the request, the 500 and the page's own words. An empty text still returns an empty body at once, because the loop never runs and the final condition is false. A request that throws during the wait still ends it, now with its path.

ParentNameIs matches a pattern against a whole edit page. I keep the pattern exactly and change what a mismatch says: the elements that mention ClassParentName, with the text after them. For a page holding a span with the id ClassParentName and the text Other, a test expecting Root now reads that span instead of searching the page. If nothing mentions the name, the message says so, which separates a wrong parent from a wrong page.

What a test should pin down is mostly the explanation: a Response with a title, an alert, a script and an entity should give the title, the alert and the decoded text without the script body, and a 500 with a bracketed comment should include it while a 200 should not. RedirectsTo should fail on a null Location, not throw a null reference. None of the existing conditions is weaker than before, so tests that pass for the right reason stay as they are.

@@ -7,6 +7,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using GALVATRA.Caches;
@@ -38,12 +39,26 @@
             l.Start();
             Port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            Run(Path.Combine(repo, "start.sh"), Port + " \"" + Root + "\"");
+            string started = Run(Path.Combine(repo, "start.sh"), Port + " \"" + Root + "\"");
+            string last = "";
             for (int i = 0; i < 120; i++)
             {
-                try { if (Get("/Login/Login.aspx").Status == 200) return; } catch (Exception) { }
+                try
+                {
+                    Response r = Get("/Login/Login.aspx");
+                    if (r.Status == 200)
+                        return;
+                    last = r.Explain();
+                }
+                catch (Exception e)
+                {
+                    last = e.Message;
+                }
                 System.Threading.Thread.Sleep(500);
             }
+            // xunit can't dispose a fixture whose constructor throws: stop and clean up here
+            Dispose();
+            throw new InvalidOperationException("The site did not come up on port " + Port + ".\nstart.sh: " + started + "\nLast try: " + last);
         }
 
         private static string Repo([CallerFilePath] string here = "")
@@ -60,12 +75,18 @@
                 File.Copy(f, to + f.Substring(from.Length));
         }
 
-        private static void Run(string script, string args)
+        /// <summary>
+        /// Runs a script and returns its exit code and what it printed, for a failure message.
+        /// Only standard output is read: the server the script leaves running may hold the
+        /// error stream open, and reading that to its end would then never return.
+        /// </summary>
+        private static string Run(string script, string args)
         {
             using (Process p = Process.Start(new ProcessStartInfo("bash", "\"" + script + "\" " + args) { UseShellExecute = false, RedirectStandardOutput = true }))
             {
-                p.StandardOutput.ReadToEnd();
+                string printed = p.StandardOutput.ReadToEnd().Trim();
                 p.WaitForExit();
+                return "exit code " + p.ExitCode + ", " + (printed == "" ? "nothing printed" : "printed:\n" + printed);
             }
         }
 
@@ -117,7 +138,10 @@
         /// <summary>The parent shown on a category edit page, in its label or its read-only box.</summary>
         public static void ParentNameIs(string name, string page)
         {
-            Assert.Matches("ClassParentName\">" + name + "<|value=\"" + name + "\"[^>]*ClassParentName", page);
+            string shown = string.Join(" ", Regex.Matches(page, "<[^>]*ClassParentName[^>]*>[^<]*").Cast<Match>().Select(m => m.Value));
+            Assert.True(
+                Regex.IsMatch(page, "ClassParentName\">" + name + "<|value=\"" + name + "\"[^>]*ClassParentName"),
+                "Expected the parent " + name + ", but the page has " + (shown == "" ? "no ClassParentName" : shown));
         }
 
         public string Scalar(string sql, params object[] args)
@@ -134,23 +158,30 @@
         /// <summary>The ClassOrder (or EnClassOrder, en = "En") of a row of a class table.</summary>
         public int ClassOrder(string table, string en, string id)
         {
-            return int.Parse(Scalar("SELECT " + en + "ClassOrder FROM " + table + " WHERE ID=@p0", id));
+            string order = Scalar("SELECT " + en + "ClassOrder FROM " + table + " WHERE ID=@p0", id);
+            Assert.True(order != null, table + " has no " + en + "ClassOrder for the ID " + (id ?? "(null)"));
+            return int.Parse(order);
         }
 
         /// <summary>
         /// The class and about lists are cached without expiry, so rows seeded straight into the
         /// database are seen only after the application restarts (a Web.config change): restarts
-        /// it and waits until the page shows the text.
+        /// it and waits until the page shows the text. Fails with the page's last answer if it
+        /// never does.
         /// </summary>
         public string AfterRestart(string path, string text)
         {
             File.SetLastWriteTimeUtc(Path.Combine(Root, "Web.config"), DateTime.UtcNow);
             string body = "";
+            Response last = null;
             for (int i = 0; i < 60 && !body.Contains(text); i++)
             {
                 System.Threading.Thread.Sleep(1000);
-                body = Get(path).Body;
-            }
+                last = Get(path);
+                body = last.Body;
+            }
+            if (!body.Contains(text))
+                throw new InvalidOperationException("The page never showed \"" + text + "\" after the restart. " + last.Explain());
             return body;
         }
     }
@@ -160,6 +191,62 @@
         public int Status;
         public string Body;
         public string Location;
+
+        /// <summary>The request this answers, as "GET /path?query".</summary>
+        public string Request;
+
+        private const RegexOptions Html = RegexOptions.IgnoreCase | RegexOptions.Singleline;
+
+        /// <summary>Fails, explaining the answer, unless it has the status.</summary>
+        public void StatusIs(int status)
+        {
+            Assert.True(Status == status, "Expected the status " + status + ". " + Explain());
+        }
+
+        /// <summary>Fails, explaining the answer, unless it redirects to an address containing the part.</summary>
+        public void RedirectsTo(string part)
+        {
+            Assert.True(Location != null && Location.Contains(part), "Expected a redirect with " + part + ". " + Explain());
+        }
+
+        /// <summary>
+        /// The answer in a few lines, for a failure message: the request, the status, where it
+        /// redirects, the title, the messages it alerts and the start of its readable text. For a
+        /// server error also the exception, when the error page carries it in a comment.
+        /// </summary>
+        public string Explain()
+        {
+            StringBuilder s = new StringBuilder(Request + " answered " + Status);
+            if (Location != null)
+                s.Append(", redirecting to " + Location);
+            Add(s, "title", Text(Regex.Match(Body, "<title[^>]*>(.*?)</title>", Html).Groups[1].Value), 200);
+            foreach (Match m in Regex.Matches(Body, "alert\\(\\s*(['\"])(.*?)\\1", Html).Cast<Match>().Take(3))
+                Add(s, "alert", m.Groups[2].Value, 200);
+            Add(s, "text", Text(Regex.Replace(Body, "<head\\b.*?</head>", " ", Html)), 600);
+            if (Status >= 500)
+            {
+                // "[Type]:" and not just "[", which also starts a conditional comment
+                Match error = Regex.Match(Body, "<!--\\s*(\\[[\\w.]+\\]:.*?)-->", Html);
+                Add(s, "error", WebUtility.HtmlDecode(error.Groups[1].Value).Trim(), 2000);
+            }
+            return s.ToString();
+        }
+
+        private static void Add(StringBuilder s, string label, string value, int max)
+        {
+            if (value == "")
+                return;
+            s.Append("\n  " + label + ": ");
+            s.Append(value.Length <= max ? value : value.Substring(0, max) + "...");
+        }
+
+        /// <summary>The text a reader sees: no comments, scripts, styles or tags, spaces collapsed.</summary>
+        private static string Text(string html)
+        {
+            html = Regex.Replace(html, "<!--.*?-->|<(script|style)\\b.*?</\\1>", " ", Html);
+            html = Regex.Replace(html, "<[^>]*>", " ");
+            return Regex.Replace(WebUtility.HtmlDecode(html), "\\s+", " ").Trim();
+        }
     }
 
     public class Browser
@@ -200,8 +287,27 @@
 
         private Response Send(HttpRequestMessage m)
         {
-            HttpResponseMessage r = client.SendAsync(m).Result;
-            return new Response { Status = (int)r.StatusCode, Body = r.Content.ReadAsStringAsync().Result, Location = r.Headers.Location == null ? null : r.Headers.Location.ToString() };
+            string request = m.Method + " " + m.RequestUri.PathAndQuery;
+            try
+            {
+                HttpResponseMessage r = client.SendAsync(m).Result;
+                return new Response
+                {
+                    Request = request,
+                    Status = (int)r.StatusCode,
+                    Body = r.Content.ReadAsStringAsync().Result,
+                    Location = r.Headers.Location == null ? null : r.Headers.Location.ToString()
+                };
+            }
+            catch (AggregateException e)
+            {
+                // a timeout comes as a cancelled task, whose own message tells nothing
+                Exception cause = e.GetBaseException();
+                string why = cause is OperationCanceledException
+                    ? "nothing within " + client.Timeout.TotalSeconds + " seconds"
+                    : cause.GetBaseException().Message;
+                throw new HttpRequestException(request + " got no answer: " + why, e);
+            }
         }
 
         public Response Get(string path)
@@ -237,7 +343,7 @@
         public Response PostBack(string path, params string[] nameValues)
         {
             Response page = Get(path);
-            Assert.Equal(200, page.Status);
+            page.StatusIs(200);
             Dictionary<string, string> form = new Dictionary<string, string>();
             foreach (Match m in Regex.Matches(page.Body, "<input[^>]*type=\"hidden\"[^>]*>", RegexOptions.IgnoreCase))
             {
@@ -255,8 +361,10 @@
         /// </summary>
         public string AddClass(string page, string table, string nameColumn, string name)
         {
-            Assert.Contains("Flag=1", PostBack(page, "ctl00$ContentPlaceHolder1$ClassName_Input", name, "ctl00$ContentPlaceHolder1$Button1", "x").Location);
-            return site.Scalar("SELECT ID FROM " + table + " WHERE " + nameColumn + "=@p0", name);
+            PostBack(page, "ctl00$ContentPlaceHolder1$ClassName_Input", name, "ctl00$ContentPlaceHolder1$Button1", "x").RedirectsTo("Flag=1");
+            string id = site.Scalar("SELECT ID FROM " + table + " WHERE " + nameColumn + "=@p0", name);
+            Assert.True(id != null, page + " reported success, but " + table + " has no row whose " + nameColumn + " is " + name);
+            return id;
         }
     }
 
